The bordered text control has no read-only mode. Its inner text box is private, so a caller that wants to show a value the user may look at, select and copy, but not change, can only disable the whole control. That blocks focus and selection, and it only turns the border silver. We want a read-only option on the control itself, with a notification when it changes. While read-only, the control should look different: its background should switch to a configurable read-only colour. Turning the option off should restore the normal background exactly as it was set.

The control is a wrapper. It paints its own background with FillBrush, draws a one-pixel border with _pen, and hosts a borderless TextBox called txtCtrl that does the actual editing. Text, Font, ForeColor and BackColor on the outer control are routed to that inner box. Key presses, key downs and lost focus are raised again on the outer control, and gaining focus passes focus down to txtCtrl. Everything a caller can do to the editing behaviour goes through those few properties. Because txtCtrl is private, anything the wrapper does not expose is simply not available.

Read-only is one of those missing things. The only switch that stops typing today is Enabled. That setter calls base.Enabled, which also disables the hosted child, and it changes the pen colour from black to silver. A disabled control cannot take focus, so the user cannot select the text or copy it. That is the usual reason to show a value you are not allowed to edit. A disabled control also looks the same whether the value is "not editable right now" or "not applicable". The control is used as an in-place editor, created and filled by assigning Text. An editor like that is a natural place to want a cell that can be inspected but not changed.

TextBox already has a ReadOnly property that does the right thing for input. It refuses character input and pasting but still allows focus, caret movement and selection. So the behaviour part is just a matter of passing a flag through. The part that needs thought is the look. A read-only box that looks exactly like an editable one invites the user to type and then appear to be ignored. I want the background to change while read-only, and the colour to be configurable, because callers already pick their own BackColor.

There is a trap with the background. It is drawn in two places. OnPaint fills _rc with FillBrush, and the inner box paints its own BackColor over most of that area. The BackColor setter keeps both in step by building a new SolidBrush and assigning txtCtrl.BackColor. The constructor does the same thing separately: it creates FillBrush from _BackColor before the inner box exists, and later assigns txtCtrl.BackColor. If I add a read-only colour and just patch one of these places, the border strip and the text area drift apart. So I want one private helper that works out the effective colour, either _ReadOnlyBackColor when txtCtrl.ReadOnly is set or _BackColor otherwise, and applies it to both the brush and the inner box. The BackColor setter, the new ReadOnly setter, the new ReadOnlyBackColor setter and the constructor all call it.

In the constructor, that means dropping the early FillBrush assignment that sits next to the pen creation. The helper then runs after txtCtrl has been created and given its border style and fore colour, in place of the direct txtCtrl.BackColor assignment. Nothing paints before the constructor returns, so FillBrush being unset for a few statements is harmless. ReadOnly is false on a fresh TextBox, so the helper picks _BackColor, and a new control ends up with exactly the White brush and White inner background it gets today.

Another option the code suggests is to leave BackColor as the single colour and have callers swap it themselves when they make the control read-only. I do not like that. It pushes bookkeeping onto every caller, and it loses the normal colour unless the caller saves it somewhere. Keeping _BackColor as the stored "normal" colour and choosing at apply time means BackColor keeps returning what was set for editing, whatever the read-only state. It also means turning read-only off restores it without the caller doing anything. The comment above the colour fields says painting and the inner box read the colours from those fields. That is now only half true, so I will extend it to say that the read-only colour takes over while the option is on and that BackColor still reports the normal one.

Here is a concrete case. Take a control with the default BackColor of White, and set ReadOnly to true. Today there is no such property, so this cannot be expressed at all. With the new code, txtCtrl.ReadOnly becomes true, and the helper builds a Gainsboro brush and sets txtCtrl.BackColor to Gainsboro. The control is invalidated, BackColor still returns White, and typing is ignored by the inner box.

Now set BackColor to Yellow while the control is still read-only. The setter stores Yellow in _BackColor and calls the helper, which still picks Gainsboro, so nothing visible changes. When ReadOnly is set back to false, the helper picks Yellow for both the brush and the inner box. That is the behaviour I want: the normal colour can be configured at any time and shows up as soon as editing is allowed again.

The ReadOnlyBackColor setter only reapplies and invalidates when the control is currently read-only. Otherwise the effective colour does not change and rebuilding the brush would be pointless. Both new setters compare with the current value first, matching how ForeColor and BackColor already avoid needless work. The ReadOnly setter also raises a ReadOnlyChanged event through a protected virtual OnReadOnlyChanged. That follows the usual pattern, so a form that needs to change its layout or a button when a field becomes editable can react without polling. I raise it from the outer setter rather than hooking an event on the inner box. That way the control itself decides when the state has changed, and it does not depend on which events the hosted TextBox provides.

I am deliberately leaving several things alone. Enabled still only switches the pen between black and silver, and its comment stays true. Read-only is a separate state, and the border stays black because the control is still active. Key events keep being forwarded while read-only. A caller that listens for Enter or Escape to close the editor must still get them, and TextBox.ReadOnly already stops the characters from changing the text, so the wrapper needs no extra filter in txtCtrl_KeyPress. OnGotFocus still hands focus to the inner box, which is exactly what makes selection and copying work in read-only mode. FillBrush remains a public field that is replaced rather than disposed, as the BackColor setter already does, because a caller may have assigned or kept a reference to it.

There is one platform detail worth noting. A TextBox that has never had its BackColor set explicitly tends to show a system colour once it is read-only. Here the helper always assigns txtCtrl.BackColor explicitly, and the constructor already did too, so the inner area follows the wrapper's colour rather than the system default.

Existing callers are unaffected. Code that creates the control and assigns Text sees the same defaults, the same colours and the same key behaviour. The editor that tests check for is still this type, and it stays editable unless someone opts in.

A test should create the control and check that ReadOnly starts false and BackColor is White. It should set ReadOnly to true and check that ReadOnly reads true, that ReadOnlyChanged fired once, and that setting it to true again does not fire it a second time. It should check that BackColor still returns White while read-only. Then it should set BackColor to another colour while read-only, turn ReadOnly off, and confirm that BackColor reports the new colour, so the stored normal colour survives the round trip. It should also check that changing ReadOnlyBackColor while not read-only leaves BackColor and ReadOnly untouched.

@@ -51,9 +51,11 @@
 
 		private Color _ForeColor = Color.Black;
 		private Color _BackColor = Color.White;
+		private Color _ReadOnlyBackColor = Color.Gainsboro;
 		/// <summary>
 		/// The colors are kept in fields, not base properties, because painting and the inner box
-		/// read them from here.
+		/// read them from here. While the control is read-only the background shown is
+		/// ReadOnlyBackColor instead; BackColor still returns the colour set for normal editing.
 		/// </summary>
 		public new Color ForeColor {
 			get { return _ForeColor; }
@@ -71,25 +73,64 @@
 			set {
 				if (_BackColor != value) {
 					_BackColor = value;
-					FillBrush = new SolidBrush(_BackColor);
-					txtCtrl.BackColor = _BackColor;
+					ApplyBackColor();
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true the text can be focused, selected and copied but not changed. The border
+		/// keeps its enabled colour and the background switches to ReadOnlyBackColor.
+		/// </summary>
+		public bool ReadOnly {
+			get { return txtCtrl.ReadOnly; }
+			set {
+				if (txtCtrl.ReadOnly != value) {
+					txtCtrl.ReadOnly = value;
+					ApplyBackColor();
+					Invalidate();
+					OnReadOnlyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background used while ReadOnly is true.
+		/// </summary>
+		public Color ReadOnlyBackColor {
+			get { return _ReadOnlyBackColor; }
+			set {
+				if (_ReadOnlyBackColor != value) {
+					_ReadOnlyBackColor = value;
+					if (ReadOnly) {
+						ApplyBackColor();
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		public event EventHandler ReadOnlyChanged;
+
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			if (ReadOnlyChanged != null)
+				ReadOnlyChanged(this, e);
 		}
 
 		public TextCtrl()
 		{
 			InitializeComponent();
 			_pen = new Pen(Color.Black, 1);
-			FillBrush = new SolidBrush(_BackColor);
 			TabStop = true;
 			
 			//-- Inner TextBox --------------------------------------------------------------------------------------
 			txtCtrl = new TextBox();
 			txtCtrl.BorderStyle = BorderStyle.None;
 			txtCtrl.ForeColor = _ForeColor;
-			txtCtrl.BackColor = _BackColor;
+			// The fill brush and the inner box's background are both set from the effective colour.
+			ApplyBackColor();
 			Controls.Add(txtCtrl);
 			txtCtrl.KeyPress += new KeyPressEventHandler(txtCtrl_KeyPress);
 			txtCtrl.KeyDown += new KeyEventHandler(txtCtrl_KeyDown);
@@ -158,6 +199,14 @@
 			_rcText =  new Rectangle(1, y, Bounds.Width - 2, Bounds.Height - 4);
 			txtCtrl.Bounds = _rcText;
 		}
+		private void ApplyBackColor()
+		{
+			// The fill and the inner box must always agree, otherwise the strip between the
+			// border and the box shows a different colour from the text area.
+			Color c = txtCtrl.ReadOnly ? _ReadOnlyBackColor : _BackColor;
+			FillBrush = new SolidBrush(c);
+			txtCtrl.BackColor = c;
+		}
 		#endregion
 
 		#region Controllo
